When the character set in the password options dialog contains a repeated character or one of the characters the generator rejects, OK only shows a warning and the user has to find and delete the offending characters by hand. That is tedious in a long set. When removing those characters would leave a usable set, the dialog should offer to remove them itself, keeping the rest in the user's order.

Today butnOK_Click goes straight to ValidateSettings. If PasswordGenerator.ValidCharSet refuses the set, the user gets one generic warning. It says the set needs at least 20 characters, each only once, and none of the characters that DescribeInvalidChars lists. The dialog then stays open. It does not say which character is repeated or where the bad one sits. Yet the common case is easy to fix mechanically: the user pasted a long alphabet that contains one duplicate or a stray space. Everything the dialog needs for that fix is already here. PasswordGenerator.InvalidChars() is already used for the message, and ValidCharSet can judge a candidate set.

I want a small static helper that walks the set once. It keeps a character only if it is not in the invalid array and has not been kept already, so the first occurrence wins and the order stays the same. Character sets are short, so building the result by string concatenation and testing with IndexOf is good enough. That way I need no new using for a StringBuilder or a HashSet. In butnOK_Click, before the existing validation, I check whether the current set is invalid. If so, I compute the tidied set. I offer a Yes/No question only when the tidied set differs from the original and ValidCharSet accepts it. On Yes the text box gets the tidied set. Then the existing ValidateSettings runs unchanged. It passes for the set, or it still reports a bad minimum or maximum. On No, or when tidying cannot help, the flow is exactly as before, with the same warning text.

I considered folding the fix into ValidateSettings, but that method only judges and builds a message, and it should not change the user's input or show questions. I also considered tidying silently. That would discard characters the user typed on purpose without telling them, so asking is the right level. Offering the question only when the result is valid matters. If a set is too short, dropping duplicates can only make it shorter, and asking "remove them?" would just lead into the same warning.

Take "abcdefghijklmnopqrstuvwxyza", 27 characters with 'a' twice. Today OK shows the warning and nothing changes. With the change, the tidied set is the 26 letters a to z. That passes the 20-character rule, so the user is asked whether to remove the repeats and keep the remaining 26 characters. On Yes the box shows the alphabet once and the dialog closes with OK, provided the lengths are fine. Take "aabbcc" instead. The tidied set "abc" has only 3 characters, so no question appears and the old warning is shown as before. A set that is already valid never reaches the helper, so valid input behaves exactly as now.

The caller writes CharacterSet back to PasswordGenerator.CharSet after OK, so accepting the offer means the tidied set is what gets stored. That is the intent. A test should check three things. The tidied set keeps first occurrences and the original order. It drops every character in InvalidChars(), which is probably space among others. No question is asked when the tidied set would still fail ValidCharSet.

@@ -97,11 +97,38 @@
     }
 
     /// <summary>
+    /// The character set with invalid characters and repeats dropped; the first occurrence of
+    /// each character is kept, so the user's order is preserved.
+    /// </summary>
+    private static string TidyCharSet(string sCharSet)
+    {
+      char[] acInvalid = PasswordGenerator.InvalidChars();
+      string sResult = "";
+      foreach (char ch in sCharSet)
+      {
+        if (Array.IndexOf(acInvalid, ch) < 0 && sResult.IndexOf(ch) < 0)
+          sResult += ch;
+      }
+      return sResult;
+    }
+
+    /// <summary>
     /// The dialog closes with OK only when the values pass ValidateSettings; otherwise the reason
     /// is shown and the dialog stays open.
     /// </summary>
     private void butnOK_Click(object sender, EventArgs e)
     {
+      string sCharSet = CharacterSet;
+      if (!PasswordGenerator.ValidCharSet(sCharSet))
+      {
+        string sTidy = TidyCharSet(sCharSet);
+        if (sTidy != sCharSet && PasswordGenerator.ValidCharSet(sTidy)
+          && MessageBox.Show(this, "The character set holds repeated or invalid characters. Remove them and keep the remaining "
+            + sTidy.Length + " characters?", "Password Generation Options", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question) == DialogResult.Yes)
+          CharacterSet = sTidy;
+      }
+
       if (!ValidateSettings(out string sMsg))
       {
         DialogResult = DialogResult.None;
